The colour pickers in the colorscale editor always open on black and forget any custom colours the user mixed. To change a node, outside-range or NaN colour slightly, the user has to find the current colour again from nothing. Each picker should open on the colour it is about to replace. Custom colours should stay available across picks and editors for the rest of the session.

Three handlers open a colour dialog: panelNodeColor_MouseClick, panelOutSideThreshold_MouseClick and panelNanColor_MouseClick. Each one creates a fresh System.Windows.Forms.ColorDialog, shows it without setting its Color, and uses dialog.Color only when the result is OK. A new ColorDialog starts on black with sixteen blank custom slots, so the user never sees the colour being edited. Custom colours mixed in one pick are gone by the next click because every dialog is a new object. The dialogs are also never disposed.

I want one private helper that all three handlers share. It takes the current colour, shows the dialog inside a using block, and returns whether the user accepted, with the chosen colour as an out value. The custom colours go in a private static int array next to the static colorPalettes and colorScales lists. Those already live for the whole session and are shared by every editor instance, so custom colours follow the same lifetime. I could keep one ColorDialog field per form instead, but that loses the colours when the editor closes. It is also another component that Dispose would have to release. A static array of plain ints has neither problem. The helper assigns CustomColors only once the array has been filled, so the first dialog keeps its own default slots. It always reads CustomColors back after the dialog closes. WinForms probably copies edited custom colours back only when the user presses OK, so a cancelled pick leaves the stored set as it was.

The start colour for the node picker is panelNodeColor.BackColor. The selection handlers keep that panel equal to the selected pair's Color, and the panel is disabled when nothing is selected. The outside-range and NaN pickers start from ColorScale.ColorOutSideThreshold and ColorScale.ColorIsNan, the values ShowValues copies into their panels. What each handler does after OK stays the same: it sets the panel's BackColor, writes the colour into the pair or the scale, and calls colorScaleControl.Refresh where it did before. On cancel nothing is written, as today. checkUseThresholds_CheckedChanged sits between these handlers and keeps its current behaviour.

For example, say the scale's ColorOutSideThreshold is a mid grey (128, 128, 128). Today clicking panelOutSideThreshold opens the dialog on black (0, 0, 0), and pressing OK at once paints everything outside the thresholds black. With the helper, the dialog opens on (128, 128, 128), and pressing OK at once writes back the same grey. Likewise, if the user mixes a custom orange while picking a node colour, that orange is still in the custom slots when they next open the NaN picker, even in a new ColorScaleEditor.

A unit test cannot easily drive a modal ColorDialog, so the tests that construct ColorScaleEditor with a scale only need to keep working, and the constructor does not change. I will check by hand that each picker opens on its current colour, that cancel changes nothing, and that custom colours survive closing and reopening the editor.

@@ -43,6 +43,7 @@
 		ColorScale colorScale = ColorScale.Default;
 		private static System.Collections.Generic.List<ColorPalette> colorPalettes = new System.Collections.Generic.List<ColorPalette>(ColorPalette.Presets);
 		private static System.Collections.Generic.List<ColorScale> colorScales = new System.Collections.Generic.List<ColorScale>(ColorScale.Presets);
+		private static int[] customColors;
 
 		public static System.Collections.Generic.List<ColorPalette> ColorPalettes
 		{
@@ -196,15 +197,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the colour dialog starting at the current colour; custom colours are kept for the session.
+		/// </summary>
+		private static bool PickColor(Color current, out Color picked)
+		{
+			using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
+			{
+				dialog.Color = current;
+				if (customColors != null) { dialog.CustomColors = customColors; }
+				bool accepted = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+				customColors = dialog.CustomColors;
+				picked = dialog.Color;
+				return accepted;
+			}
+		}
+
 		private void panelNodeColor_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				panelNodeColor.BackColor = dialog.Color;
+			Color picked;
+			if (PickColor(panelNodeColor.BackColor, out picked))
+			{
+				panelNodeColor.BackColor = picked;
 				if (colorScaleControl.GetSelectedPair() != null)
 				{
-					colorScaleControl.GetSelectedPair().Color = dialog.Color;
+					colorScaleControl.GetSelectedPair().Color = picked;
 				}
 				colorScaleControl.Refresh();
 			}
@@ -219,22 +236,22 @@
 
 		private void panelOutSideThreshold_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				panelOutSideThreshold.BackColor = dialog.Color;
-				ColorScale.ColorOutSideThreshold = dialog.Color;
+			Color picked;
+			if (PickColor(ColorScale.ColorOutSideThreshold, out picked))
+			{
+				panelOutSideThreshold.BackColor = picked;
+				ColorScale.ColorOutSideThreshold = picked;
 				colorScaleControl.Refresh();
 			}
 		}
 
 		private void panelNanColor_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				panelNanColor.BackColor = dialog.Color;
-				ColorScale.ColorIsNan = dialog.Color;
+			Color picked;
+			if (PickColor(ColorScale.ColorIsNan, out picked))
+			{
+				panelNanColor.BackColor = picked;
+				ColorScale.ColorIsNan = picked;
 			}
 		}
 
